The reading level menu ignores the device back key (Escape on desktop). On Android this means there is no way back from the results panel or to the main menu except the on-screen buttons. The back key should step back one level at a time: from the Nigate page to the Tokui page, then close the results panel, then go to the main menu. It should do nothing once a level has been chosen and the scene is about to change. Pressing the Nigate or Tokui switch while that page is already showing should also no longer push both pages off screen.

Right now `Update` is empty. Nothing in this class reacts to hardware input. Every way out of the menu goes through a UI callback: `GoToMenu` loads MenuScene, `closeSeiseki` scales the results panel back to y 0, and `changeTokui` slides the Tokui page back in. A player on Android who presses Back gets no response.

To let the back key step back through these screens, the class has to know which screen is on top. It does not know that today. The panel's visibility is expressed only as an iTween scale on `seisekiPanel`. Which sub-page shows is expressed only as the x positions of TokuiPanel and NigatePanel. I could read those back from the transforms, for example checking `localScale.y` or comparing x against 1800. That is fragile while a one-second tween is still running, and it ties the logic to numbers buried in the move calls. Two plain booleans are simpler: `seisekiOpen`, set in `openSeiseki` and cleared in `closeSeiseki`, and `nigateShown`, set in `changeNigate` and cleared in `changeTokui`. The scene probably starts with the panel closed and the Tokui page in front, so both start false.

The order of checks in the back handler matters. If the panel is closed, the back key goes to the menu, whatever `nigateShown` says. A player can close the panel while the Nigate page is in front, and in that case sliding pages inside an invisible panel would be wrong. If the panel is open and Nigate is showing, the key calls `changeTokui`. Otherwise it calls `closeSeiseki`. Reusing the existing public methods means the window sound and tween timing stay exactly as they are for button presses.

The key must also be ignored once `tapped` is true. A level press stops the bgm, starts the blink tween, and loads ReadScene after the accumulated timer passes 3. A back press in that window would start a second scene load, MenuScene, competing with ReadScene. Returning early when `tapped` is set avoids that. Because `tapped` is never cleared in this scene, the key stays dead until the scene changes, which matches how the level buttons behave.

While tracking the page state, I see a real defect that the state tracking has to deal with anyway. `changeNigate` reads TokuiPanel's current x and sends NigatePanel there, while sending TokuiPanel to 1800. Say TokuiPanel sits at x 0. A first press sends Tokui to 1800 and Nigate to 0, which is correct. A second press, after the tween ends, reads posX as 1800, sends Tokui to 1800 again, and sends Nigate to 1800 too. Both pages end up off screen. `changeTokui` has the mirror problem: pressed while Tokui is already in front, it moves Tokui to wherever Nigate is parked and Nigate to -1800. With the new flags, each method returns immediately when its page is already in front. The first press behaves exactly as before, and the second press does nothing. This also keeps `nigateShown` truthful, which the back key depends on.

I considered guarding `openSeiseki` and `closeSeiseki` the same way. Repeating them is harmless, though: scaling to y 1 when already at 1 only replays the window sound. The task does not ask for that change, so those two methods only record the state.

For input I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity maps the Android Back button to Escape, so one check covers both platforms, and `Input` and `KeyCode` come from the UnityEngine namespace already imported. `GetKeyDown` fires once per press, so holding the key cannot walk through all three steps in consecutive frames. I put the decision logic in a small private method instead of inlining it in `Update`. That keeps `Update` readable and puts the branch order in one place.

Two examples. With the panel open and the Nigate page showing, Back today does nothing. With the new lines it calls `changeTokui`, clears `nigateShown`, and the pages slide back. A second Back then calls `closeSeiseki`, and a third calls `GoToMenu`. After tapping Lv2, Back today also does nothing and ReadScene loads. With the new lines it still does nothing, because `tapped` is true.

Nothing outside the class needs to change. The public method names stay, so buttons wired in the inspector keep working. The class is still referenced as a plain component type elsewhere in the program, and that use is unaffected because no public member changes signature. The doc comments on `changeNigate` and `changeTokui` describe the slide, and they stay true. I extend them to mention that a press is ignored when that page is already in front.

A test should pin down several things. Double-pressing Nigate leaves NigatePanel at TokuiPanel's original x. Pressing Tokui first leaves both panels where they started. Each back press from the open panel with Nigate showing runs through Tokui, then closes the panel, then loads MenuScene, in that order. The back key after a level tap never loads MenuScene.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private bool tapped = false;
 	private float timer = 0;
+	/// <summary>
+	/// Track what the results panel currently shows so the back key can undo the last step.
+	/// </summary>
+	private bool seisekiOpen = false;
+	private bool nigateShown = false;
 
 	void Start () {
 		lv1Menu = GameObject.Find ("Lv1Button");
@@ -49,6 +54,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on desktop, Back on Android) steps back one level at a time.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			onBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// From the Nigate page back to the Tokui page, then closes the results panel, then returns to
+	/// the main menu. Ignored once a level is chosen, while ReadScene is about to load.
+	/// </summary>
+	private void onBackKey(){
+		if(tapped){
+			return;
+		}
+		if(!seisekiOpen){
+			GoToMenu ();
+		}else if(nigateShown){
+			changeTokui ();
+		}else{
+			closeSeiseki ();
+		}
 	}
 
 	public void BackToReadMenu(){
@@ -143,6 +169,7 @@
 	/// scaling y back to 0, rather than by deactivating it.
 	/// </summary>
 	public void openSeiseki(){
+		seisekiOpen = true;
 		windowSound.Play ();
 		iTween.ScaleTo (seisekiPanel, iTween.Hash (
 			"y", 1,
@@ -151,6 +178,7 @@
 	}
 
 	public void closeSeiseki(){
+		seisekiOpen = false;
 		windowSound.Play ();
 		iTween.ScaleTo (seisekiPanel, iTween.Hash (
 			"y", 0,
@@ -160,9 +188,14 @@
 
 	/// <summary>
 	/// posX is read before either move starts, so NigatePanel lands where TokuiPanel was while
-	/// TokuiPanel slides out to world x 1800, both over one second.
+	/// TokuiPanel slides out to world x 1800, both over one second. Does nothing while NigatePanel
+	/// is already in front, so a second press cannot push both panels off screen.
 	/// </summary>
 	public void changeNigate(){
+		if(nigateShown){
+			return;
+		}
+		nigateShown = true;
 		GameObject tokuiPanel = GameObject.Find ("TokuiPanel");
 		float posX = tokuiPanel.transform.position.x;
 
@@ -180,9 +213,13 @@
 
 	/// <summary>
 	/// Reverse of changeNigate: TokuiPanel takes NigatePanel's current x while NigatePanel slides
-	/// out to x -1800.
+	/// out to x -1800. Does nothing while TokuiPanel is already in front.
 	/// </summary>
 	public void changeTokui(){
+		if(!nigateShown){
+			return;
+		}
+		nigateShown = false;
 		GameObject tokuiPanel = GameObject.Find ("TokuiPanel");
 
 		GameObject nigatePanel = GameObject.Find ("NigatePanel");
